The suggested file name for a stock item export names the item, stock and dates, but not the chosen transfer types. A sales-only export and a full one for the same period get the same name. The suggestion should show which types were selected, and stay as it is when none are.

The suggested name is built from four values: `pluId.Code`, `pluId.StockName` and the two dates formatted as `yyMMddHHmmss`. The transfer types the user selected play no part in it. Two exports that differ only in that filter therefore propose one identical name, so the second either risks replacing the first or has to be renamed by hand. Once saved, nothing in the name tells the two files apart.

I want the types at the end of the name, after the dates and before the extension, so the existing parts keep their positions. Take code 42 in stock S01 with Sale and Income selected. Today the suggestion is `pohyby-skladovej-karty-42-S01-{from}-{to}.xlsx`, with the dates filled in; afterwards it ends in `-{to}-Income-Sale.xlsx`. With nothing selected the extra part is an empty string, so the name is exactly what it is today. Each type brings its own leading hyphen, which avoids a dangling separator in that case.

Joining the selected collection directly would be shorter, but its order probably follows the order in which the user clicks. The same filter could then give `-Sale-Income` one time and `-Income-Sale` the next. Walking `StockTransferTypeOptions` and keeping the values that are selected gives one fixed order, and it does not depend on the numeric values behind the types. The text is the type's own name, not a translated label; that is a little plain beside the Slovak prefix, but short and safe in a file name. Selecting every type lists them all, which is long but still accurate.

The name remains only a suggestion passed to the save dialog, so the user can still change it, and the options handed to the calculation are untouched. The comment giving the example name has to mention the new part. A test should pin down the unchanged name for an empty selection, a single type, and two types selected in reverse order giving the same name as in list order.

@@ -265,6 +265,20 @@
             return opts;
         }
 
+        /// <summary>
+        /// Example: with Sale and Income selected this gives "-Income-Sale". The order is that of
+        /// StockTransferTypeOptions, not of the selection, so equal filters give equal names. An
+        /// empty selection gives an empty string.
+        /// </summary>
+        private string GetTransferTypesFileNamePart()
+        {
+            var selectedTypes = this.SelectedStockTransferTypeOptions.Select(i => i.Value).ToArray();
+            return string.Concat(this.StockTransferTypeOptions
+                .Select(i => i.Value)
+                .Where(i => selectedTypes.Contains(i))
+                .Select(i => "-" + i));
+        }
+
         private async Task OnExportStatsToXls()
         {
             StockItemStatsOptions opts;
@@ -291,7 +305,8 @@
 
             // Example: code 42 in stock S01 suggests
             // pohyby-skladovej-karty-42-S01-{from}-{to}.xlsx, with each date as yyMMddHHmmss; a
-            // null date leaves its part empty.
+            // null date leaves its part empty. Selected transfer types follow the dates, e.g.
+            // -Income-Sale before the extension.
             PluId pluId = opts.GetPluId();
             string filePath = null;
             // If the dialog is dismissed it returns false, and the export ends with no message.
@@ -299,8 +314,9 @@
                 out filePath,
                 "Zvoľte Excel súbor pre export pohybov skladovej karty",
                 string.Format(
-                    "pohyby-skladovej-karty-{0}-{1}-{2}-{3}.xlsx",
-                    pluId.Code, pluId.StockName, opts.DateFrom?.ToString("yyMMddHHmmss"), opts.DateTo?.ToString("yyMMddHHmmss")),
+                    "pohyby-skladovej-karty-{0}-{1}-{2}-{3}{4}.xlsx",
+                    pluId.Code, pluId.StockName, opts.DateFrom?.ToString("yyMMddHHmmss"), opts.DateTo?.ToString("yyMMddHHmmss"),
+                    this.GetTransferTypesFileNamePart()),
                 new FileExtensionFilter("Súbory Microsoft Excel (.xlsx)", "XLSX")))
             {
                 return;
